Summary values of the privacy state can go stale in bound views. When RaisePropertiesChanged runs in silent mode, the recommendation and full-privacy notifications are dropped and never raised afterwards. A nested ExecuteInRaisePropertiesSilentMode call also ends the silence for the outer one that is still running. IsNotAsRecommended, IsNotOfFullPrivacy and the three element counts are not announced by RaisePropertiesChanged at all.

Silence should last until the outermost call ends, or until RaisePropertiesSilentModeOn is set to false. Anything held back should then be announced once. Outside silent mode, all these summary values should be announced immediately.

RaisePropertiesChanged treats silent mode as a reason to skip. It raises IsEmpty, then tests RaisePropertiesSilentModeOn, and only when that is false does it raise IsAsRecommended, IsOfFullPrivacy and IsAsRecommendedAndNotOfFullPrivacy. IsRecentlyChanged follows in either case. Nothing in the silent branch records that the three flags were wanted, because there is no silent branch.

That would be fine if the end of silence made up for it, but it does not. The finally block in ExecuteInRaisePropertiesSilentMode just sets RaisePropertiesSilentModeOn to false, and the setter just assigns the field. A binding on IsAsRecommended therefore keeps its old value until somebody happens to call RaisePropertiesChanged again outside silence. Silence is meant to save repeated announcements during a batch, not to lose the final one.

The second fault is in the same method. It sets the flag to true on entry and to false on exit without asking whether another such call is already running. GroupElementViewModel wraps work in this method through the main view model's state, so a change to one element that triggers a change to another probably nests two calls. When the inner one finishes, the outer action carries on with silence already off.

The third gap is in what gets announced. The block names three flags, yet the state also exposes IsNotAsRecommended and IsNotOfFullPrivacy, which by their names are the opposites of two of them, as well as ElementsCount, RecommendedElementsCount and AsRecommendedElementsCount. If IsAsRecommended needs an announcement, so does its opposite. A view bound to the negative form would otherwise disagree with one bound to the positive form.

A concrete case shows the loss. Take an action run through ExecuteInRaisePropertiesSilentMode that calls RaisePropertiesChanged once. Today a listener hears IsEmpty and IsRecentlyChanged among the unconditional ones, and zero summary notifications, both during the action and after it. With the new behaviour the unconditional ones arrive as before, and when the action ends the listener hears eight summary notifications, one per summary property.

The nested case goes wrong the other way. Suppose an outer action makes an inner silent call and then calls RaisePropertiesChanged twice. Today the inner call has already turned the flag off, so those two calls raise three flags each, six notifications in the middle of a batch that asked for quiet. With the new behaviour the depth goes from one to two and back to one, the flag stays true, both calls only mark the summary as pending, and the eight notifications go out once when the outer call brings the depth to zero.

I put the delivery in the RaisePropertiesSilentModeOn setter rather than only in the finally block. PrivacyGuardMainViewModel sets that property to false directly, and the field starts out true, so an instance built without a model can collect held-back notifications before that assignment happens. If only ExecuteInRaisePropertiesSilentMode delivered them, that route would still lose them. With delivery in the setter, both ways of ending silence behave alike.

A simpler alternative is to raise the summary unconditionally at the end of every silent call. I prefer a pending flag, because a batch that never asked for notifications should not start producing them. That also keeps the constructor that takes a PrivacyState quiet unless something inside the build actually requests them, and nobody can have subscribed to the new object at that point anyway. Another option is saving the previous flag value on entry and restoring it on exit. That would handle nesting, but an instance that starts silent would stay silent after the call, while today the call leaves silence off. A depth counter keeps that outcome for the outermost call.

The counter uses Interlocked because a lost update would do more harm than the current plain flag can. If two threads overlapped and one decrement vanished, the depth would never return to zero and the instance would stay silent for good. With atomic steps, every assignment of true comes before that caller's own decrement, so whoever reaches zero assigns false last among the calls in that overlap. I am not trying to make the rest of the notification path thread-safe; the flag itself is unsynchronised today and remains so.

Ordering inside the new code matters in two spots. The setter stores the value before it delivers anything, so a handler that reacts by calling RaisePropertiesChanged finds silence off and is served at once. The method that raises the summary clears the pending flag before its first notification, so a reentrant call cannot find stale pending state and deliver it a second time. A handler that answers every summary notification by starting another silent batch with RaisePropertiesChanged inside could now loop; I do not expect one, but the subscribers should be checked for it.

Exceptions keep their path. If the action throws, the finally block still decrements, and the outermost call still turns silence off. It now also delivers what was pending, which I think is right, since the action may have changed some values before failing. The exception then continues to the caller. The one new risk is a handler that itself throws during delivery, which would replace the action's exception, and I accept that because a throwing handler is a fault of its own.

Callers keep the same signatures. Outside silence, the three existing flags are raised first and in their present order, with the two negative flags and three counts after them, all before IsRecentlyChanged. What a caller can notice is the additional notifications, the delivery when silence ends, and the longer silence in nested calls. Assigning true to the property does nothing beyond storing it, exactly as now. Assigning false when nothing is pending is equally quiet.

One edge deserves a decision. If code assigns false to the property while a silent call is running, silence ends immediately, as it does today, and pending notifications go out then. The depth is untouched, so the outermost call later assigns false again, finds nothing pending unless silence was resumed, and raises nothing extra. I leave explicit assignment in charge because the main view model uses it deliberately, probably once its data is ready.

Tests should subscribe to PropertyChanged and record names. One should run a silent action with two RaisePropertiesChanged calls and expect each of the eight names once, only after the action returns. Another should nest a call and assert that RaisePropertiesSilentModeOn is still true after the inner one and false after the outer. A third should make the action throw and expect the same exception with silence off. A fourth should start from a parameterless instance, call RaisePropertiesChanged, assign false and expect the summary once. A last one should run a silent action that requests nothing and expect no summary notifications.

@@ -4,11 +4,14 @@
  * view models, the explicit conversion turns them back, and Clone goes through both. UpdateFrom
  * merges another instance in by category Id, and RaisePropertiesChanged passes change
  * notifications down to every category. Category rebuilding and the recent-change check run inside
- * MainViewModel.Lock, and MainViewModel is fetched from SimpleIoc on each access.
+ * MainViewModel.Lock, and MainViewModel is fetched from SimpleIoc on each access. Silent mode
+ * postpones the notifications of the summary flags and counts: they are held back while it is on
+ * and raised once when it is switched off.
  */
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Threading;
 using Jalsalio.UI.BCWipe.Shared.PrivacyGuard.Model.DAL;
 using GalaSoft.MvvmLight;
 using Jalsalio.UI.MVVM.ViewModel;
@@ -122,14 +125,43 @@
 
         public bool IsAsRecommendedAndNotOfFullPrivacy => IsAsRecommended && !IsOfFullPrivacy;
 
-        public bool RaisePropertiesSilentModeOn { get => _RaisePropertiesSilentModeOn; set => _RaisePropertiesSilentModeOn = value; }
+        /// <summary>
+        /// While true, RaisePropertiesChanged holds the summary notifications back. Setting it to
+        /// false raises them once if any were held back, and does nothing more otherwise.
+        /// </summary>
+        public bool RaisePropertiesSilentModeOn
+        {
+            get => _RaisePropertiesSilentModeOn;
+
+            set
+            {
+                _RaisePropertiesSilentModeOn = value;
+
+                // The new value is stored first, so a handler that calls RaisePropertiesChanged
+                // again is served at once instead of being held back.
+                if (!value && _summaryNotificationsPending)
+                    RaiseSummaryPropertiesChanged();
+            }
+        }
 
         /// <summary>
         /// Starts true, so an instance built with the parameterless constructor stays silent until
-        /// ExecuteInRaisePropertiesSilentMode runs; silence only drops the three aggregate
-        /// notifications in RaisePropertiesChanged.
+        /// RaisePropertiesSilentModeOn is set to false or ExecuteInRaisePropertiesSilentMode has
+        /// run; silence only affects the summary notifications in RaisePropertiesChanged.
         /// </summary>
         bool _RaisePropertiesSilentModeOn = true;
+
+        /// <summary>
+        /// True when RaisePropertiesChanged ran in silent mode and the summary notifications are
+        /// still owed to the listeners.
+        /// </summary>
+        bool _summaryNotificationsPending;
+
+        /// <summary>
+        /// Number of ExecuteInRaisePropertiesSilentMode calls currently running, nested ones
+        /// included.
+        /// </summary>
+        int _silentModeDepth;
 
         public bool IsRecentlyChanged
         {
@@ -282,19 +314,17 @@
 
         /// <summary>
         /// IsEmpty, IsRecentlyChanged, Categories, SelectedCategory and JalsalioSignature are
-        /// raised on every call; the three recommendation and full-privacy flags are raised only
-        /// outside silent mode.
+        /// raised on every call; the summary flags and counts are raised at once outside silent
+        /// mode, and within it they are held back until it is switched off.
         /// </summary>
         public void RaisePropertiesChanged()
         {
             RaisePropertyChanged(nameof(IsEmpty));
 
-            if (!RaisePropertiesSilentModeOn)
-            {
-                RaisePropertyChanged(nameof(IsAsRecommended));
-                RaisePropertyChanged(nameof(IsOfFullPrivacy));
-                RaisePropertyChanged(nameof(IsAsRecommendedAndNotOfFullPrivacy));
-            }
+            if (RaisePropertiesSilentModeOn)
+                _summaryNotificationsPending = true;
+            else
+                RaiseSummaryPropertiesChanged();
 
             RaisePropertyChanged(nameof(IsRecentlyChanged));
 
@@ -358,6 +388,25 @@
         }
 
         /// <summary>
+        /// Raises every flag and count that is derived from the categories, the negated flags
+        /// included, and settles any notifications held back by silent mode.
+        /// </summary>
+        void RaiseSummaryPropertiesChanged()
+        {
+            // Cleared before raising, so a handler that calls back in finds nothing pending.
+            _summaryNotificationsPending = false;
+
+            RaisePropertyChanged(nameof(IsAsRecommended));
+            RaisePropertyChanged(nameof(IsOfFullPrivacy));
+            RaisePropertyChanged(nameof(IsAsRecommendedAndNotOfFullPrivacy));
+            RaisePropertyChanged(nameof(IsNotAsRecommended));
+            RaisePropertyChanged(nameof(IsNotOfFullPrivacy));
+            RaisePropertyChanged(nameof(ElementsCount));
+            RaisePropertyChanged(nameof(RecommendedElementsCount));
+            RaisePropertyChanged(nameof(AsRecommendedElementsCount));
+        }
+
+        /// <summary>
         /// Walks category "windows", then its group "notifications", then the element
         /// "notifications", returning null if any level is missing.
         /// </summary>
@@ -379,11 +428,15 @@
         }
 
         /// <summary>
-        /// The finally block switches silent mode off even when action throws, so after this call
-        /// the instance is never left silent.
+        /// Calls may nest, and the end of an inner call leaves silent mode on for the outer one.
+        /// The finally block of the outermost call switches it off even when action throws, so
+        /// the instance is never left silent, and held back notifications are raised then.
         /// </summary>
         public void ExecuteInRaisePropertiesSilentMode(System.Action action)
         {
+            // Counted atomically: a lost update would keep the depth above zero and the instance
+            // silent for good.
+            Interlocked.Increment(ref _silentModeDepth);
             RaisePropertiesSilentModeOn = true;
             try
             {
@@ -391,7 +444,8 @@
             }
             finally
             {
-                RaisePropertiesSilentModeOn = false;
+                if (Interlocked.Decrement(ref _silentModeDepth) == 0)
+                    RaisePropertiesSilentModeOn = false;
             }
         }
 
